When a submission fails (new place, registration, password change or comment), the string-returning calls in LanviFen hand back the whole exception text, stack trace and all. The screens probably show that text to the user, who sees framework jargon. Callers also cannot easily tell a failed request from a real server reply. A timeout gives nothing more useful than "A task was canceled."

These calls should return a short, readable explanation of the failure, with a fixed recognisable start. A timeout, a bad portal address and a failed HTTP request should each read differently. Successful replies must stay exactly as they are.

Four methods return a plain string: NewCatogaryShort, NewUser, ChangePassword and AddComment. Each one awaits client.GetStringAsync and, in its catch block, assigns ex.ToString() to the return value. That string holds the exception type name, the message, any inner exceptions and the full stack trace, all in one multi-line blob. Callers such as the registration and contact screens put the result in a string and probably display it or compare it to known replies like "Added Successfully". For a user, a stack trace is noise. For a caller, it is hard to tell apart from an answer the server might send.

The most common failures get the worst messages. The shared client has a 30-second timeout, and when it fires the request is cancelled with an OperationCanceledException, usually a TaskCanceledException. Its text is only "A task was canceled." When the device cannot resolve or reach the host, the HttpRequestException often carries a generic outer message, and the real cause is in its inner exception. When Settings.PortalUrl is malformed, new Uri throws a UriFormatException inside the try, and the stack trace around it hides the point that the setting is wrong.

I want one small private helper that turns an exception into a single line starting with "Error: ". Each of the four catch blocks calls it instead of ex.ToString(). The fixed prefix gives callers a cheap, reliable way to recognise failure, and none of the replies these endpoints are known to give starts with it. I check for OperationCanceledException rather than the narrower TaskCanceledException, because the base type covers both and the platform handler may raise either. I read the timeout from client.Timeout instead of writing 30 again, so the message stays right if the timeout ever changes. For HttpRequestException I prefer the inner exception's message when there is one, and otherwise use the outer one. That outer message carries the status code when the server answers with an error status. Anything else falls back to ex.Message behind the prefix.

I considered simply replacing ex.ToString() with ex.Message. That still gives "A task was canceled." for timeouts and the generic send failure for network problems, so it only fixes half the problem. Rethrowing would break the documented contract: these calls absorb errors and return a string. It would also skip the "Hide Message" broadcast that NewUser and ChangePassword send from their catch blocks. Those broadcasts stay where they are, right after the new assignment.

The list-returning and integer-returning methods are out of scope. Their return types cannot carry a message, and their null, 0 and fixed-value results are documented behaviour. GetMaxIDCount's sentinel values are also outside this task.

Some examples. If the portal is down and the 30-second timeout fires during AddComment, today the result starts with "System.Threading.Tasks.TaskCanceledException: A task was canceled." and continues with stack frames. With the helper it is "Error: the portal did not answer within 30 seconds." If the server answers NewCatogaryShort with a 500 status, today the caller gets the HttpRequestException type name, something like "Response status code does not indicate success: 500 (Internal Server Error).", and a trace. Afterwards it gets "Error: the request to the portal failed. Response status code does not indicate success: 500 (Internal Server Error)."

On success nothing changes, since only the catch assignments move to the helper. The tests that expect "Added Successfully", "UsedBefore", "Done", "Not Authorized", "Not Valid" and "Added Before" keep passing. The RegisterNewLocation switch over NewCatogaryShort's result still falls to whatever default branch it has for unknown text, as it does today with the exception blob.

Comments have to follow. The file header says the write-style calls return the exception text. The doc comments of NewCatogaryShort, NewUser, ChangePassword and AddComment say the same in their own words. All of them should now describe the short "Error: " line. The comment in NewUser's catch about the same message being sent on the failure path refers to the MessagingCenter broadcast and stays true.

Edge cases: an HttpRequestException with no inner exception uses its own message. An exception whose message is empty still gives "Error: " plus an empty tail, which is still recognisable by its prefix. Exceptions thrown while the URL string is built, such as a null argument reaching Uri.EscapeDataString, happen before the try and still reach the caller unchanged. The helper only runs inside catch blocks and does nothing that can throw.

A test should pin down that a failing request through each of the four methods returns a string that starts with "Error: " and contains no newline. A timeout should name the configured number of seconds. An HTTP error status should keep the status code in the text.

@@ -3,8 +3,9 @@
  * Each method builds its URL from Settings.PortalUrl, which is read again on every call, plus
  * values escaped with Uri.EscapeDataString. It then reads the body through the one shared
  * HttpClient. Errors inside the try blocks are absorbed rather than thrown: list and object
- * lookups return null, the count lookup returns 0, the write-style calls return the exception text
- * and GetMaxIDCount returns fixed values. NewUser and ChangePassword also broadcast "Hide Message"
+ * lookups return null, the count lookup returns 0, the write-style calls return a short line that
+ * starts with "Error: " and says what went wrong, and GetMaxIDCount returns fixed values. NewUser
+ * and ChangePassword also broadcast "Hide Message"
  * through MessagingCenter once their request ends, on both the success and the failure path.
  */
 using LorvoNia.Helpers;
@@ -27,6 +28,34 @@
         static HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         /// <summary>
+        /// Turns a failure in one of the write-style calls into one readable line instead of a
+        /// full stack trace. Every line starts with "Error: ", which no server reply is expected
+        /// to start with, so callers can tell a failed request from an answer.
+        /// </summary>
+        static string DescribeFailure(Exception ex)
+        {
+            // The client's timeout surfaces as a cancellation whose own message says nothing
+            // about time.
+            if (ex is OperationCanceledException)
+                return $"Error: the portal did not answer within {client.Timeout.TotalSeconds} seconds.";
+
+            // new Uri rejects a malformed Settings.PortalUrl inside the try.
+            if (ex is UriFormatException)
+                return "Error: the portal address in the settings is not a valid URL.";
+
+            if (ex is HttpRequestException)
+            {
+                // The outer message is often generic; the inner one usually names the real
+                // cause, such as a failed name lookup or a refused connection. Without an inner
+                // exception the outer message carries the HTTP status code.
+                var cause = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                return $"Error: the request to the portal failed. {cause}";
+            }
+
+            return $"Error: {ex.Message}";
+        }
+
+        /// <summary>
         /// Downloads the home page entries as JSON. A failed request, timeout or parse returns null
         /// instead of the empty list, so callers must test for null.
         /// </summary>
@@ -139,8 +168,8 @@
         /// <summary>
         /// Puts every field of the item into the URL path. CatogryId is an int and goes in
         /// unescaped. The six string fields must be non-null, because the URL is built before the
-        /// try. The result is either the server's reply or the exception text, and both are plain
-        /// strings.
+        /// try. The result is either the server's reply or, when the request fails, a short line
+        /// starting with "Error: " that says what went wrong. Both are plain strings.
         /// </summary>
         public async static Task<string> NewCatogaryShort(CatogryAPI item)
         {
@@ -153,14 +182,14 @@
             }
             catch (Exception ex)
             {
-                __retval =ex.ToString();
+                __retval = DescribeFailure(ex);
             }
             return __retval;
         }
 
         /// <summary>
         /// Sends four values as path segments, and this URL ends with a slash. Returns the reply
-        /// body or, on failure, the exception text.
+        /// body or, on failure, a short "Error: " line describing what went wrong.
         /// </summary>
         public async static Task<string> NewUser(string phoneNo,string password,string userName,string gov)
         {
@@ -175,7 +204,7 @@
             }
             catch (Exception ex)
             {
-                _retval =ex.ToString();
+                _retval = DescribeFailure(ex);
                 // The same message is sent on the failure path, so subscribers hear that the
                 // request is over however it ends.
                 MessagingCenter.Send<App>((App)Application.Current, "Hide Message");
@@ -184,7 +213,7 @@
         }
         /// <summary>
         /// Sends the phone number, the current password and the new one. It has the same
-        /// reply-or-exception-text result as NewUser and sends the same "Hide Message" broadcast.
+        /// reply-or-error-line result as NewUser and sends the same "Hide Message" broadcast.
         /// </summary>
         public async static Task<string> ChangePassword(string phoneNo, string password,string newPassword)
         { 
@@ -198,14 +227,14 @@
             }
             catch (Exception ex)
             {
-                _retval =ex.ToString();
+                _retval = DescribeFailure(ex);
                 MessagingCenter.Send<App>((App)Application.Current, "Hide Message");
             }
             return _retval;
         }
         /// <summary>
-        /// Sends four path segments and returns the reply or the exception text. No MessagingCenter
-        /// message is sent.
+        /// Sends four path segments and returns the reply or, on failure, a short "Error: " line.
+        /// No MessagingCenter message is sent.
         /// </summary>
         public async static Task<string> AddComment(string phoneNo, string userName,string Gov, string Comment)
         {
@@ -219,7 +248,7 @@
             }
             catch (Exception ex)
             {
-                _retval =ex.ToString();
+                _retval = DescribeFailure(ex);
             }
             return _retval;
         }
